Business roles on a user can be read but not written. The businessRoles claim is decoded into a fresh dictionary on every read, so a caller who adds, changes or drops a business role on that dictionary silently loses the change, and the only workaround is hand-writing JSON into AdditionalClaims. Callers need a supported way to look up, assign and remove the role for a single business, and to replace all of them at once, kept in the same JSON form tokens already carry. A user built from token claims should also stop sharing its claim dictionary with them, so these writes do not leak back.

Today RoleByBusiness is a get-only property. When AdditionalClaims holds a "businessRoles" entry, it deserializes that string into a Dictionary<Guid, string>. Otherwise it returns a new empty dictionary. Either way the caller gets a new object that nothing points back to. The doc comment already warns that changes to it are not kept. Reading works, but there is no write path at all, so every caller who wants to grant a role has to know the claim key and the JSON shape and build the string themselves. That is how the existing test sets up its user: it writes the object text straight into AdditionalClaims.

The storage format must not change, because tokens are built from AdditionalClaims as they are and other services probably parse the same object. So any write has to produce what the getter already accepts: a JSON object whose keys are Guid strings and whose values are role names. JsonSerializer.Serialize on a Dictionary<Guid, string> gives exactly that, with keys in the default hyphenated lowercase form, the same form the test builds with string interpolation of a Guid. Reading and writing through one serializer keeps the two sides symmetric.

One option is to cache the decoded dictionary in a field and hand out the live instance, so that mutations stick. I reject that, because AdditionalClaims stays the source of truth and is a public, settable dictionary. Anyone can replace it or edit the raw string, and a cache would drift from it. Instead, the property gains a setter that serializes into the claim, and three small members sit on top of it. GetBusinessRole returns the role for one business or null. SetBusinessRole adds or replaces a role. RemoveBusinessRole drops one and reports whether anything was there. Each of them reads through RoleByBusiness, and the two writers change the fresh copy and assign it back, so there is one encode path and one decode path.

Assigning null or an empty dictionary removes the "businessRoles" key instead of storing "null" or "{}". Reading a missing key already yields a new empty dictionary, so an empty assignment reads back exactly as before, and tokens do not carry a useless claim after the last role is removed. The key itself moves into a private constant, so the getter, the setter and the removal cannot disagree on spelling. It stays private because the claim name is a wire detail rather than something callers should build on.

Edge cases come from the getter's existing behaviour, which I keep as it is. A stored JSON null makes the getter return null, so GetBusinessRole treats that as no role and returns null. SetBusinessRole starts from a new dictionary, and RemoveBusinessRole returns false without writing. Text that is not a JSON object still throws from the getter, and the new members let that exception propagate rather than silently overwriting data they could not read. The doc comments say so. SetBusinessRole rejects a null role with ArgumentNullException, because a null value would serialize as a JSON null inside the object and then read back as a null role, which is confusing. Removing a role is the explicit way to clear it.

There is also an aliasing problem that only matters once writes exist. Get(TokenClaims) assigns claims.AdditionalClaims itself, or an empty collection, to the new user. With SetBusinessRole in place, changing a user built that way would quietly rewrite the TokenClaims it came from. I make Get copy the dictionary into a new Dictionary<string, string>, and keep a fresh empty one when the claims carry none. Existing behaviour otherwise holds: the test that expects Get to give empty AdditionalClaims for claims without any still passes, and the contents are identical. The only observable difference is that the user's dictionary is no longer the same instance. I write the conditional explicitly instead of passing a collection expression to the constructor, because that constructor has several overloads and the target type would be unclear. The doc comment on Get gains a sentence about the copy.

An example: say the claim is {"g1":"Owner"} for some Guid g1. Today, user.RoleByBusiness[g2] = "Admin" changes a throwaway dictionary, and the next read still has only g1. With the new members, SetBusinessRole(g2, "Admin") leaves the claim as an object holding both g1 → Owner and g2 → Admin, and GetBusinessRole(g2) returns "Admin". RemoveBusinessRole(g1) then returns true and leaves only g2. A later RemoveBusinessRole(g2) returns true and deletes the claim key entirely, and reading RoleByBusiness again yields an empty dictionary, just as it did for a user who never had one.

A second case: AdditionalClaims["businessRoles"] holds the text null. Reading RoleByBusiness still gives null as before. GetBusinessRole(g1) gives null, RemoveBusinessRole(g1) gives false and leaves the text alone, and SetBusinessRole(g1, "Owner") replaces it with an object holding just g1.

Nothing callers use today changes shape. RoleByBusiness keeps its name and type and only gains a setter, so iterating it in a foreach and indexing it after writing raw JSON both behave as before. ParseRole, StringifyRole and the role flags are untouched. The summary at the top of the file and the property's doc comment are updated, because the claim that changes are never kept is no longer the whole story.

Tests should cover these behaviours. A role set through SetBusinessRole should be readable both through GetBusinessRole and through RoleByBusiness. The stored string should deserialize to the same dictionary, so the format matches what hand-written JSON produced before. Removing the last role should leave no "businessRoles" key. RemoveBusinessRole should return false for an unknown business. A user built with Get should not change the source claims' AdditionalClaims when a role is set. A stored JSON null should read as no role, and a null role should be rejected with ArgumentNullException.

@@ -2,7 +2,8 @@
  * Describes a user by id, role, verification flag, logins and free-form extra claims. Its helpers
  * map roles to and from their string names and rebuild a user from TokenClaims. Parsing falls back
  * to User for any unknown name, so the three known names round-trip but anything else collapses to
- * User.
+ * User. Per-business roles live as a JSON object in the businessRoles extra claim and can be read,
+ * set and removed through the model without touching the JSON by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,87 @@
         public string[] Logins { get; set; } = Array.Empty<string>();
         public Dictionary<string, string> AdditionalClaims { get; set; } = new Dictionary<string, string>();
 
+        private const string BusinessRolesClaim = "businessRoles";
+
         public bool IsOverlord => Role == Roles.Overlord;
         public bool IsMelrinixStaff => Role == Roles.MelrinixStaff;
 
         /// <summary>
         /// Decodes the businessRoles entry, a JSON object keyed by Guid strings, again on every
-        /// read. Each read returns a new dictionary, so changes made to it are not kept. A stored
-        /// JSON null gives null, and text that is not such an object throws.
+        /// read. Each read returns a new dictionary, so changes made to it are not kept; assign the
+        /// property or use SetBusinessRole and RemoveBusinessRole to store changes. A stored JSON
+        /// null gives null, and text that is not such an object throws. Assigning null or an empty
+        /// dictionary removes the entry.
         /// </summary>
         public Dictionary<Guid, string> RoleByBusiness
         {
             get
             {
                 // try get additional claims containing string "businessRoles"
-                if (AdditionalClaims.ContainsKey("businessRoles"))
+                if (AdditionalClaims.ContainsKey(BusinessRolesClaim))
                 {
                     return JsonSerializer
                         .Deserialize<Dictionary<Guid, string>>(
-                            AdditionalClaims["businessRoles"]);
+                            AdditionalClaims[BusinessRolesClaim]);
                 }
 
                 return new Dictionary<Guid, string>();
             }
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    AdditionalClaims.Remove(BusinessRolesClaim);
+                    return;
+                }
+
+                AdditionalClaims[BusinessRolesClaim] = JsonSerializer.Serialize(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the role stored for the business, or null when it has none or the entry holds a
+        /// JSON null. Unreadable entry text throws as RoleByBusiness does.
+        /// </summary>
+        public string GetBusinessRole(Guid business)
+        {
+            Dictionary<Guid, string> roles = RoleByBusiness;
+            if (roles != null && roles.TryGetValue(business, out string role))
+            {
+                return role;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the role for the business, replacing any earlier one, and writes the entry back.
+        /// </summary>
+        public void SetBusinessRole(Guid business, string role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException(nameof(role));
+            }
+
+            Dictionary<Guid, string> roles = RoleByBusiness ?? new Dictionary<Guid, string>();
+            roles[business] = role;
+            RoleByBusiness = roles;
+        }
+
+        /// <summary>
+        /// Removes the role for the business. Returns false, and writes nothing, when it had none.
+        /// </summary>
+        public bool RemoveBusinessRole(Guid business)
+        {
+            Dictionary<Guid, string> roles = RoleByBusiness;
+            if (roles == null || !roles.Remove(business))
+            {
+                return false;
+            }
+
+            RoleByBusiness = roles;
+            return true;
         }
 
         /// <summary>
@@ -78,13 +138,16 @@
 
         /// <summary>
         /// PairKey and Type are dropped. IsAdmin and IsMelrinixStaff are not read from the claims,
-        /// because IsMelrinixStaff follows from Role alone.
+        /// because IsMelrinixStaff follows from Role alone. AdditionalClaims is copied, so later
+        /// changes to the user, such as business roles, do not alter the claims.
         /// </summary>
         public static UserModel Get(TokenClaims claims)
         {
             return new UserModel
             {
-                AdditionalClaims = claims.AdditionalClaims ?? [],
+                AdditionalClaims = claims.AdditionalClaims == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(claims.AdditionalClaims),
                 Id = claims.Id,
                 IsVerified = claims.IsVerified,
                 Logins = claims.Logins,
